Make changing the logo on the General settings page reliable. Today every image that starts loading can still decide the logo later, even after another image has been chosen or the logo has been removed. A slow image can therefore replace a newer choice or bring back a removed logo. An image that fails to load also wipes a working logo. The most recent choice should always win. If a replacement cannot be loaded, the page should return to the logo already in place, and this should not count as a removal. With no logo to return to, a failed load still clears the setting.

The logo on this page is set in two stages. SetLogo reads the stored filename, creates empty media for it, attaches a success and a failure handler and calls UpdateSource. The logo itself changes only later, when one of those handlers runs. Between the two stages the stored filename can change again, and nothing in the present code connects a handler that is about to run with the filename that is current at that moment.

Each call to SetLogo subscribes to its own new media and forgets about any earlier one. The handlers detach themselves, but only once they have run. So if two images are chosen in quick succession, two loads are alive, and both of them end in LogoMetadataLoaded. Whichever finishes last decides what the manager's Logo is, and that need not be the one the user chose last.

Take a stored a.png that is already showing, then b.png and c.png chosen shortly after each other, with b.png being the slower file. Under the present lines c.png finishes and becomes the logo, then b.png finishes and replaces it, while LogoFilename still says c.png. The screen and the setting disagree until something loads the logo again. With the new lines, SetLogo for c.png first stops listening to b.png, so only c.png can reach the logo.

Removal suffers in the same way. A blank filename makes SetLogo set Logo to null and return, yet a load started just before is still subscribed. When it succeeds, the removed logo comes back with an empty filename behind it. That is why ending the earlier load has to be the first thing SetLogo does, ahead of the blank check and the image check, and not something done only on the path that starts a new load.

The failure side has two faults. A late failure of b.png calls RemoveLogoCommandExecuted, which clears whatever filename is stored by then, so it can erase c.png. Stopping the earlier load cures that. The second fault remains even with a single load: if a.png is working and broken.png is chosen, the failure clears the filename and SetLogo then sets Logo to null. The user loses a good logo because of a bad replacement.

While a replacement loads, SetLogo leaves the manager's Logo alone, so a.png is still in place when broken.png fails. All that is missing is the knowledge of which file that logo came from. I keep that in _loadedLogoFilename, written after UpdateLogoThumbnail returns and reset whenever the logo is cleared. On failure the page puts that filename back. In the example, LogoFilename ends as a.png where today it ends as an empty string.

Putting the filename back re-enters SetLogo, which loads a.png a second time. I considered skipping that load because the logo is still there, but then SetLogo would need a special case that trusts an old load to match the file on disk. Loading again is a little extra work on a rare path, keeps a single route from filename to logo, and the old logo stays up in the meantime.

That second load can itself fail, for example if a.png has since been deleted. Without care the page would restore a.png, fail and restore it again without end. So the failure handler compares the remembered filename with the one that has just failed. When they are equal it falls through to RemoveLogoCommandExecuted, which ends in a blank filename and no logo. The sequence broken.png, a.png, cleared is the longest it can take without a new choice.

When nothing has loaded yet, _loadedLogoFilename is null and the failure handler clears the setting as it does now. That covers a stored file that cannot be read at startup and a first logo that turns out to be broken. The branch for a file that is not an image also keeps its outcome: the logo goes, the warning is logged and the stored filename stays. It merely forgets the remembered file as well, since that logo is no longer in place.

For the tracking I want one object per load that holds its filename and knows how to unsubscribe. An increasing load number checked in each handler would also work, but it would leave stale media subscribed until it finishes, and the failure handler would still need the filename from somewhere. The small nested PendingLogo type keeps both facts together, and passing the unsubscribe step as an Action means it does not depend on the exact type that CreateEmptyFileMedia returns.

Both handlers then finish through EndPendingLogoLoad, which clears the field before it detaches and hands back the filename. This puts the unsubscribing in one place, so the pairs of detach lines in the handlers and the extra detach in UpdateLogoThumbnail become unnecessary. Clearing the field first also matters for re-entry: when the failure handler assigns LogoFilename, the nested SetLogo finds no pending load and simply starts its own.

The constructor needs a small reordering. It calls SetLogo before it assigns _outputRepository, although completing a logo probably needs the repository for its transitions. If UpdateSource ever reports success before it returns, the handler would run with that field still null. I assign it first, so the load tracking is safe for an immediate result too. For the same reason the pending load is recorded before UpdateSource is called. The constructor's parameters do not change, so DependencyRegistrar still builds the page as it does now.

One visible side effect follows from restoring. RemoveLogoCommandExecuted probably also reports to analytics that there is no logo, and a failed replacement no longer goes through it when there is a logo to return to. That is right, because the logo has not gone away. I am also assuming that the load events arrive on the same thread as the filename changes; the present code makes no provision for anything else, but it still has to be checked, since detaching cannot stop a handler that is already running.

Tests should use a media factory whose loads can be completed by hand. They should pin down that finishing c.png and then b.png leaves c.png as the logo, that a late failure of b.png does not touch the stored c.png, and that finishing a load after removal leaves Logo null. They should also check that a failed replacement ends with a.png stored, that a failing a.png on the way back ends in a blank filename after one retry, and that a failed first load still clears the setting.

@@ -1,9 +1,10 @@
 /*
  * Backs the General settings page by exposing the house-of-worship, crash-report, analytics and
  * language preferences of IGeneral as bindable properties, and relays their change notifications
- * under the page's own property names. The logo flows in one direction: a new LogoFilename runs
+ * under the page's own property names. The logo follows the stored file: a new LogoFilename runs
  * SetLogo, which builds file media, and once its metadata loads the media becomes the core
- * manager's Logo as an overlay MediaAction. A change to that Logo then rewires preview tracking
+ * manager's Logo as an overlay MediaAction. Only the load for the newest filename counts, and if
+ * it fails the filename of the logo still in place is stored again. A change to that Logo then rewires preview tracking
  * and refreshes the logo commands. The constructor also registers the page's search fields and
  * adds cloud-tease entries only when the tease applies.
  */
@@ -70,6 +71,33 @@
 		/// be detached when the logo changes.
 		/// </summary>
 		private DrawingProperties _watchedLogoDrawing;
+		/// <summary>
+		/// Load whose outcome still decides the logo, or null when no load is running.
+		/// </summary>
+		private PendingLogo _pendingLogo;
+		/// <summary>
+		/// File behind the logo this page last put in place, or null when the logo was cleared. A
+		/// replacement that fails to load falls back to it.
+		/// </summary>
+		private string _loadedLogoFilename;
+
+		/// <summary>
+		/// A logo file whose metadata is loading, together with the way to stop listening to it.
+		/// </summary>
+		private sealed class PendingLogo
+		{
+			private readonly Action _stopListening;
+
+			public string Filename { get; }
+
+			public PendingLogo(string filename, Action stopListening)
+			{
+				Filename = filename;
+				_stopListening = stopListening;
+			}
+
+			public void StopListening() => _stopListening();
+		}
 
 		public Guid ID { get; }
 		public IEnumerable<ISettingsSearchPageField> Fields { get; }
@@ -214,9 +242,10 @@
             // which drives the links set up above.
             _general.PropertyChanged += RaiseLinkedValues;
 			_manager.PropertyChanged += RaiseLinkedValues;
+			// Set before the first SetLogo because a finished load reads the transitions from it.
+			_outputRepository = outputRepository;
 			// Builds the logo from the filename stored at startup.
 			SetLogo();
-			_outputRepository = outputRepository;
 		}
 		
 
@@ -277,17 +306,21 @@
 
 		private void SetLogo()
 		{
+			// Only the filename stored now counts, so a load still running for an earlier one must
+			// no longer decide the logo or the filename.
+			EndPendingLogoLoad();
+
 			// A blank filename clears the logo without logging, while a non-image file also logs a
 			// warning.
 			if (string.IsNullOrWhiteSpace(_general.LogoFilename))
 			{
-				_manager.Logo = null;
+				ClearLogo();
 				return;
 			}
 
 			if (!_general.LogoFilename.IsImageFile())
 			{
-				_manager.Logo = null;
+				ClearLogo();
 				_logger.Warning("Unable to create logo for file - {0}", _general.LogoFilename);
 				return;
 			}
@@ -299,37 +332,73 @@
 			var visualMedia = _mediaFactory.CreateEmptyFileMedia(tempFilePath);
 			visualMedia.MetadataLoadSuccessful += LogoMetadataLoaded;
 			visualMedia.MetadataLoadFailed += LogoMetadataLoadFailed;
+			// Recorded before UpdateSource as well, since the handlers look up the load they end.
+			_pendingLogo = new PendingLogo(tempFilePath, () =>
+			{
+				visualMedia.MetadataLoadSuccessful -= LogoMetadataLoaded;
+				visualMedia.MetadataLoadFailed -= LogoMetadataLoadFailed;
+			});
 			visualMedia.UpdateSource(true, new RelativePath(tempFilePath), true);
 		}
 
 		/// <summary>
-		/// Detaches both one-shot handlers, then clears the filename. That re-enters SetLogo, which
-		/// sets the manager's Logo to null.
+		/// Ends the load, then stores the file of the logo still in place again, which re-enters
+		/// SetLogo to load it. Without such a file, or when it is the one that failed, the filename
+		/// is cleared instead and SetLogo sets the manager's Logo to null.
 		/// </summary>
 		private void LogoMetadataLoadFailed(FileMediaBase media)
 		{
-			media.MetadataLoadFailed -= LogoMetadataLoadFailed;
-			media.MetadataLoadSuccessful -= LogoMetadataLoaded;
+			var failedFilename = EndPendingLogoLoad();
+
+			// The comparison stops a logo file that has gone missing from being retried endlessly.
+			if (_loadedLogoFilename != null && _loadedLogoFilename != failedFilename)
+			{
+				_general.LogoFilename = _loadedLogoFilename;
+				return;
+			}
 
 			RemoveLogoCommandExecuted();
 		}
 
 		/// <summary>
-		/// Detaches both handlers so a later reload of this media does not replace the logo again.
+		/// Ends the load so a later reload of this media does not replace the logo again, and
+		/// remembers the file as the one to fall back to.
 		/// </summary>
 		private void LogoMetadataLoaded(FileMediaBase media)
 		{
-			media.MetadataLoadSuccessful -= LogoMetadataLoaded;
-			media.MetadataLoadFailed -= LogoMetadataLoadFailed;
+			var loadedFilename = EndPendingLogoLoad();
 
 			UpdateLogoThumbnail(media);
+			_loadedLogoFilename = loadedFilename;
+		}
+
+		/// <summary>
+		/// Detaches both handlers from the load in progress and returns its filename, or null when
+		/// no load is running.
+		/// </summary>
+		private string EndPendingLogoLoad()
+		{
+			var pending = _pendingLogo;
+			if (pending == null) return null;
+
+			_pendingLogo = null;
+			pending.StopListening();
+			return pending.Filename;
+		}
+
+		/// <summary>
+		/// Takes the logo away and forgets its file, so a later failed load does not bring it back.
+		/// </summary>
+		private void ClearLogo()
+		{
+			_loadedLogoFilename = null;
+			_manager.Logo = null;
 		}
 
 		private void UpdateLogoThumbnail(MediaBase media)
 		{
 			// The cast throws if the media is not VisualMedia.
 			var visual = (VisualMedia) media;
-			visual.MetadataLoadSuccessful -= LogoMetadataLoaded;
 			// Scales the logo to fit the output instead of using its native size.
 			visual.Drawing.ScaleBehavior = Pro.ssAPI.ScaleBehavior.ScaleToFit;
 			// Sets the logo on the overlay layer. Assigning Logo raises the relayed Logo change,
